When a viewModel element contains more than one nested ext-appViewModel, the last one silently replaces the others, so a view can lose a view model without any sign of it. Let view authors set rejectDuplicates="true" on the viewModel element to get an InvalidOperationException when a second nested one arrives. Views that do not set the attribute must behave as they do today.

SetChildModel takes any child whose Model is an AppViewModel and assigns it straight to Value. The comment beside the assignment says that this replaces any earlier Value, and nothing there remembers whether that earlier Value also came from a nested child. The property holds one value, so a second nested view model can only displace the first, and the author of the view learns nothing. That is easy to run into when one element is written inside a Razor condition and another, meant as the alternative, is left outside it.

I want the check to be opt-in. Throwing in every case would be simpler, but a view that lists a default first and a more specific view model after it works today because the last one wins, and it would start to fail. A boolean property that defaults to false leaves such views alone. The attribute gets an explicit name, rejectDuplicates, because Razor would otherwise derive a kebab-case one, while the tag names here are camelCase. Keeping the first model instead of throwing is another possibility, but it would still drop one of the two in silence.

To recognise a second child I need a small private flag that is set when an AppViewModel is accepted. Testing Value itself would not do: it may already hold a string set before the child is handled, and the present comment allows for exactly that replacement. With the flag, a string followed by one nested object stays legal even with the option on. Razor creates a helper for each element it runs, so the flag starts as false for every viewModel element, including those rendered in a loop.

Take two nested children whose models are A and then B. Under the present lines Value becomes A, then B, and A is gone. With the option unset the result is the same: A, then B. With rejectDuplicates="true", A is accepted and the flag is set; when B arrives the exception is thrown before the assignment, so Value still holds A. With A alone, Value ends as A whether the option is on or off. A child that is null or carries another kind of model never enters this branch, so it neither sets the flag nor triggers the exception.

InvalidOperationException needs the System namespace, and the constructor comment claiming that the class holds no fields has to be corrected. The generic component helper recognises this class by a type test, which an additional property does not affect. Tests should pin down the two-child case with the option off and on, the single-child case with it on, and a string value followed by one nested object with it on. It still has to be checked that the base class probably hands over each nested child only once, since a repeated call for the same child would count as a duplicate.

@@ -5,7 +5,10 @@
  * property value and stops there. Any other child model is passed to the base class. The parent
  * list matches the one used for `tpl` and adds tags that list lacks, such as ext-abstractView,
  * ext-dataView, ext-boundList, ext-timePicker, ext-tableView, ext-templateColumn and ext-treeView.
+ * By default the last of several nested AppViewModel objects wins; with rejectDuplicates="true" on
+ * the viewModel element, a second one raises an InvalidOperationException instead.
  */
+using System;
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.Helpers;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -122,7 +125,16 @@
 	[HtmlTargetElement("viewModel", ParentTag = "ext-toast")]
 	public class ComponentViewModelPropertyTagHelper : ExtModelPropertyTagHelper<Union<string, AppViewModel>>
 	{
-		// Only forwards the context to ExtModelPropertyTagHelper; this class holds no fields.
+		// True once a nested AppViewModel has been taken. Value cannot answer this by itself, because
+		// it may hold a string. Razor creates one helper per element, so the flag never spans two.
+		private bool hasNestedModel;
+
+		// Opt-in check for views that must not lose a nested AppViewModel. The default, false, lets
+		// a later nested object replace an earlier one.
+		[HtmlAttributeName("rejectDuplicates")]
+		public bool RejectDuplicates { get; set; }
+
+		// Only forwards the context to ExtModelPropertyTagHelper; the members above start as false.
 		public ComponentViewModelPropertyTagHelper(IExtCtx extCtx) : base(extCtx) { }
 
 		// The override checks the child first and calls the base only when the child does not
@@ -133,6 +145,16 @@
 			// child of the wrong type: both skip this branch without an exception.
 			if (child?.Model is AppViewModel typedResult)
 			{
+				// Only a second nested object counts as a duplicate; a string Value does not. The
+				// check runs before the assignment, so the first object is still in place on failure.
+				if (RejectDuplicates && hasNestedModel)
+				{
+					throw new InvalidOperationException(
+						"The viewModel element accepts only one nested ext-appViewModel when rejectDuplicates is true.");
+				}
+
+				hasNestedModel = true;
+
 				// The AppViewModel fills the union's object case and replaces any earlier Value,
 				// including a string case set before this child was handled.
 				Value = typedResult;
